The accordion style lets the disabled state have its own background and border colors, but not its own spacing. Whatever margins and padding are set for the control are written to the normal and disabled states alike, so a disabled accordion cannot be made more compact or sit flush with its neighbours.

Please add an opt-in way to give the disabled state separate margins and padding, editable and resettable in the designer like the existing spacing properties. It must be off by default, so existing forms and themes keep today's spacing in both states.

AccordionStyle describes the whole control through two states, Default and Disabled, and each of those is its own BaseAccordionStyle object created in the constructor. That suggests the two states can be styled independently. For spacing this is not so: Margins and Padding sit on the outer style, once each, and there is no counterpart for the disabled state anywhere in the way they are applied.

The cause is in BaseApplyToStyle. It takes a target style and a source style, but it reads Margins and Padding straight from the containing object and not from its arguments. ApplyToStyle calls it twice, once with dst and Default and once with dst.Disabled and Disabled. Both calls therefore write exactly the same two thickness values, whatever the source style is, and only then let the source style apply itself on top.

Take a style whose Margins are a uniform 4 and whose Padding is a uniform 8. Under the present lines the helper writes margins of 4 and padding of 8 to dst, and then the same 4 and 8 to dst.Disabled. If someone wants the disabled accordion to have no margins and a padding of 2, no value of Margins or Padding produces that without also changing the normal state.

I want three settings: a switch, a disabled padding and a disabled margin. With the switch on, and with the disabled padding set to 2 and the disabled margins left empty, the example above gives 4 and 8 in the normal state and 0 and 2 in the disabled one. With the switch off, the same object gives 4 and 8 in both states, which is what it gives now.

The first alternative I consider is to have no switch and treat an empty disabled thickness as "follow the normal one". That fails on the very case that motivates the feature, because zero margins are a sensible thing to ask for when the control is disabled. Thickness.Empty is already the real default for Margins and Padding, so giving it a second meaning here would be confusing as well as limiting.

The second alternative is a nullable thickness, with null meaning "follow". It reads nicely in code, but it puts null into the property store of the base class, and I would have to check how that store compares and resets nulls. It also probably behaves less well in a property grid than a plain thickness. A boolean and two ordinary thickness values use only the kinds of value this style already stores.

A third option is to put spacing on BaseAccordionStyle itself, so that Default and Disabled each own a pair. That would give Default a second set of margins competing with the outer Margins, and it reaches into a type that is probably used for other things too. The outer style already owns spacing, so the disabled spacing belongs next to it.

For the application step I pass the margins and padding into BaseApplyToStyle as parameters. The helper stays the single place that writes spacing and then applies the source, and its check for a missing target remains, so a style without a Disabled part is still skipped quietly. ApplyToStyle makes the choice: the normal call always passes Margins and Padding, and the disabled call picks between the two pairs according to the switch. The order of writing margins, then padding, then the source style does not change.

One switch governs both values, which has a consequence worth documenting. Turning it on without setting anything gives the disabled state empty margins and empty padding, since those are the initial values. Somebody who only wants a different padding has to repeat the margins. I accept that because it is predictable, and the summaries state that the two values count only while the switch is on.

The setters stay independent of one another. Assigning a disabled padding does not flip the switch, and clearing the switch does not discard the stored thicknesses. This matters for designer-generated code, which assigns properties one after another: whichever comes first, the final state is the same. It also lets a developer turn the option off and on again while trying it out, without losing the numbers.

Designer support needs a ShouldSerialize and a Reset method per property, named after the property so that the component model finds them. For the two thicknesses I ask IsDefaultProperty, and for the switch it is enough to return its own value, as false is the default. The constructor sets all three, and its comment about initial values matching the Reset methods has to cover them too. Forms that never touch the option should have nothing new written to them.

The neighbouring properties take their descriptions from C1Description with a key such as Style.Margins. New keys would need new entries in the localized strings, and a key without an entry might show up raw in the property grid. I use the standard Description attribute with plain English text instead. It is not localized, which is a small loss, and it can move to keys once the strings exist. The summaries of Padding and Margins also gain a sentence, because with the switch on they no longer determine the disabled state.

Theming is the main existing caller. The theme provider assigns Margins and Padding on the accordion style, while on Disabled it sets only the brush and the colors. It does not know the new settings, so with the switch off a theme's spacing keeps reaching both states. Once the switch is on, a theme's margins and padding affect only the normal state, and the disabled values stay as the developer set them. That seems the right precedence for an explicit choice.

A test should apply a style with non-empty Margins and Padding to a target and check that both states receive them by default, even when disabled values are stored but the switch is off. It should then turn the switch on and check that only the disabled state changes, including the case where a disabled value is empty. A target without a Disabled style should still apply cleanly. What remains to be checked by hand is whether the control measures itself again when it becomes disabled; it probably does, but the new spacing only shows if so.

@@ -6,34 +6,37 @@
 namespace C1.Win.Accordion.Styles
 {
     /// <summary>
-    /// Style of the whole accordion control, holding padding, margins, border visibility and
-    /// Default and Disabled states.
+    /// Style of the whole accordion control, holding padding, margins, border visibility,
+    /// Default and Disabled states, and optional separate spacing for the disabled state.
     /// </summary>
     public class AccordionStyle : BaseC1FrameworkStyle
     {
         // Constructor
         internal AccordionStyle()
         {
-            // These initial values must match the defaults used by ResetPadding, ResetMargins and
-            // ResetBorder.
+            // These initial values must match the defaults used by ResetPadding, ResetMargins,
+            // ResetBorder, ResetUseDisabledSpacing, ResetDisabledPadding and ResetDisabledMargins.
             Padding = Thickness.Empty;
             Margins = Thickness.Empty;
             ShowBorder = true;
+            UseDisabledSpacing = false;
+            DisabledPadding = Thickness.Empty;
+            DisabledMargins = Thickness.Empty;
             Default = new BaseAccordionStyle();
             Disabled = new BaseAccordionStyle();
         }
 
         /// <summary>
-        /// Writes the control's margins and padding into one target state before that state's
+        /// Writes the given margins and padding into one target state before that state's
         /// colors are applied.
         /// </summary>
-        private void BaseApplyToStyle(Framework.Style dst, BaseC1FrameworkStyle src)
+        private void BaseApplyToStyle(Framework.Style dst, BaseC1FrameworkStyle src, Thickness margins, Thickness padding)
         {
             // A missing Disabled style on the target is skipped without error.
             if (dst != null)
             {
-                dst.Margins = Margins;
-                dst.Padding = Padding;
+                dst.Margins = margins;
+                dst.Padding = padding;
                 src.ApplyToStyle(dst);
             }
         }
@@ -44,8 +47,11 @@
                 return false;
 
             base.ApplyToStyle(dst);
-            BaseApplyToStyle(dst, Default);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            BaseApplyToStyle(dst, Default, Margins, Padding);
+            // The disabled state follows the normal spacing unless it has been given its own.
+            BaseApplyToStyle(dst.Disabled, Disabled,
+                UseDisabledSpacing ? DisabledMargins : Margins,
+                UseDisabledSpacing ? DisabledPadding : Padding);
             return true;
         }
 
@@ -59,6 +65,7 @@
         }
         /// <summary>
         /// Gets or sets the thickness of the padding between the element edges and its content.
+        /// The disabled state uses it too, unless <see cref="UseDisabledSpacing"/> is set.
         /// </summary>
         [C1Description("Style.Padding")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets the thickness of the margins around the element.
+        /// The disabled state uses it too, unless <see cref="UseDisabledSpacing"/> is set.
         /// </summary>
         [C1Description("Style.Margins")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -111,6 +119,93 @@
         protected void ResetMargins()
         {
             ResetProperty("Margins", Thickness.Empty);
+        }
+
+        /// <summary>
+        /// Indicates whether the disabled state uses <see cref="DisabledPadding"/> and <see cref="DisabledMargins"/>
+        /// instead of <see cref="Padding"/> and <see cref="Margins"/>.
+        /// </summary>
+        [Description("Indicates whether the disabled element uses its own padding and margins.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseDisabledSpacing
+        {
+            get { return (bool)GetProperty("UseDisabledSpacing"); }
+            set { SetProperty(value, "UseDisabledSpacing"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="UseDisabledSpacing"/> property should be persisted.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="UseDisabledSpacing"/> property should be persisted.</returns>
+        protected bool ShouldSerializeUseDisabledSpacing()
+        {
+            return UseDisabledSpacing;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="UseDisabledSpacing"/> property to its default value.
+        /// </summary>
+        protected void ResetUseDisabledSpacing()
+        {
+            ResetProperty("UseDisabledSpacing", false);
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the padding of the disabled element.
+        /// Has an effect only while <see cref="UseDisabledSpacing"/> is set.
+        /// </summary>
+        [Description("The padding of the disabled element, used when UseDisabledSpacing is set.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness DisabledPadding
+        {
+            get { return (Thickness)GetProperty("DisabledPadding"); }
+            set { SetProperty(value, "DisabledPadding"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="DisabledPadding"/> property should be persisted.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="DisabledPadding"/> property should be persisted.</returns>
+        protected bool ShouldSerializeDisabledPadding()
+        {
+            return !IsDefaultProperty("DisabledPadding");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="DisabledPadding"/> property to its default value.
+        /// </summary>
+        protected void ResetDisabledPadding()
+        {
+            ResetProperty("DisabledPadding", Thickness.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the margins around the disabled element.
+        /// Has an effect only while <see cref="UseDisabledSpacing"/> is set.
+        /// </summary>
+        [Description("The margins of the disabled element, used when UseDisabledSpacing is set.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Thickness DisabledMargins
+        {
+            get { return (Thickness)GetProperty("DisabledMargins"); }
+            set { SetProperty(value, "DisabledMargins"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="DisabledMargins"/> property should be persisted.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="DisabledMargins"/> property should be persisted.</returns>
+        protected bool ShouldSerializeDisabledMargins()
+        {
+            return !IsDefaultProperty("DisabledMargins");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="DisabledMargins"/> property to its default value.
+        /// </summary>
+        protected void ResetDisabledMargins()
+        {
+            ResetProperty("DisabledMargins", Thickness.Empty);
         }
 
         /// <summary>
